When the server the user is connected to disappears from the network, its name rightly stays in the server list, because it is still the selected one. The trouble comes afterwards: once the user switches to another server, the vanished name stays in the list, although discovery has already reported it gone, and picking it again leads to a dead host.

A host that went away while it was selected should leave the list soon after something else is selected. If it is announced again first, or the user goes back to it straight away, it should stay.

OnServerRemoved opens with a check that returns when the host equals SelectedServer, and otherwise takes the name out of Servers. Keeping the selected name makes sense, since the list should go on showing what the user has chosen. The cost is that the notification is simply lost. Nothing records that the host went away, and the SelectedServer setter, which is where the host stops being selected, does not know there is anything to tidy up. Discovery has already had its say about that host and probably will not report the same departure twice, so the stale name stays.

Take Servers holding "alpha" and "beta" with "alpha" selected. Discovery reports "alpha" gone, and OnServerRemoved returns at once. The user then selects "beta", and Servers still holds "alpha" and "beta". With the departure remembered, the same sequence puts "alpha" into departedServers, selecting "beta" schedules a clean-up, and once that has run Servers holds only "beta" and departedServers is empty.

The obvious alternative is to drop the check and remove the selected name immediately. I don't want that: a bound selector that loses its selected item tends to push null back into the property, and a passing network glitch would then look like the user having deselected the server. Clearing the whole list and waiting for fresh announcements is no better, because hosts that are already known may not be announced again. Remembering the departure and acting on it later keeps the present behaviour for the selected host and changes only what happens after it is left.

The setter is the right trigger, but not the right moment to change the collection. It is probably called by a selector control that is in the middle of updating its own selection, and altering the items underneath it at that point invites trouble. So the setter queues RemoveDepartedServers on the application dispatcher, and only when departedServers has something in it. An ordinary selection with no departure behind it therefore queues nothing. The queueing sits after the "host:" trimming, so selectedServer has its final value, and before the dummyServer branch, which returns early. Choosing the placeholder also means the old host is no longer selected, so it should be dropped in that case too, even though the current connection is left alone there.

Because the clean-up runs later, it has to look at the state again instead of trusting what was true when it was queued. If the user goes from "alpha" to "beta" and straight back to "alpha" before it runs, the loop finds "alpha" selected, skips it and leaves it remembered, so the next switch away still drops it. This is also why I use a set and not a single name: "beta" could depart before the pass for "alpha" has happened, and both need to be kept.

A host that comes back must be forgiven. If "alpha" goes away and is announced again while still selected, OnServerAdded returns early today and leaves the list alone, which is fine, but the remembered departure has to be cleared before that return. Then selecting "beta" leaves "alpha" and "beta" in Servers, just as now. The main window also calls Connect with a host, and that probably passes through OnServerAdded as well; an explicit request to connect clearing the mark seems reasonable to me.

The loop removes entries from departedServers as it goes, so it walks over a copy. I assume the discovery callbacks arrive on the same dispatcher as the selection, in which case the set needs no locking; that is worth checking. Anything that depends on the number of servers will see one fewer after the clean-up, exactly as it does when an unselected host departs.

Tests should pin down four sequences: a selected host departs and another is chosen, it departs and returns before the switch, the user switches away and back before the dispatcher runs, and the placeholder is chosen after a departure. The first and last need the dispatcher pumped before Servers is checked. It is also worth asserting that the name is still present right after the departure, while it is selected.

@@ -6,7 +6,8 @@
  * begin network discovery five seconds later. Selecting a server disposes the old connection and
  * builds a new one asynchronously, and a generation counter makes sure only the latest selection
  * becomes Server. Discovery callbacks add and remove names in Servers but never touch the selected
- * one.
+ * one. A selected host that goes away is remembered, and its name is dropped after another one is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
         private const string dummyServer = "None";
         private string selectedServer;
 
+        /// <summary>
+        /// Hosts that discovery reported as gone while they were selected. They stay in Servers
+        /// until another server is selected.
+        /// </summary>
+        private readonly HashSet<string> departedServers = new HashSet<string>(StringComparer.Ordinal);
+
         private Server server;
         public Server Server
         {
@@ -281,6 +288,13 @@
 
                 ("OnNewServer " + selectedServer).Trace();
 
+                // Queued instead of called directly, because this setter may be running while a
+                // bound control is still updating its own selection.
+                if (departedServers.Count > 0)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(RemoveDepartedServers));
+                }
+
                 // Selecting the placeholder only shows a prompt; the current Server is neither
                 // disposed nor replaced.
                 if (selectedServer == dummyServer)
@@ -353,22 +367,43 @@
 
         /// <summary>
         /// Removing and then adding keeps each host listed once and moves a re-announced host to
-        /// the end; the selected host is left untouched.
+        /// the end; the selected host is left untouched. A host that is back no longer counts as
+        /// departed.
         /// </summary>
         private void OnServerAdded(string host)
         {
+            departedServers.Remove(host);
             if (SelectedServer == host) { return; }
             Servers.Remove(host);
             Servers.Add(host);
         }
 
         /// <summary>
-        /// The selected host is never removed, so the list keeps showing it.
+        /// The selected host is not removed while it is selected, so the list keeps showing it.
+        /// It is remembered instead and removed after another server is selected.
         /// </summary>
         private void OnServerRemoved(string host)
         {
-            if (SelectedServer == host) { return; }
+            if (SelectedServer == host)
+            {
+                departedServers.Add(host);
+                return;
+            }
             Servers.Remove(host);
+        }
+
+        /// <summary>
+        /// Drops the remembered hosts from the list. A host that has been selected again in the
+        /// meantime stays listed and remembered.
+        /// </summary>
+        private void RemoveDepartedServers()
+        {
+            foreach (var host in new List<string>(departedServers))
+            {
+                if (SelectedServer == host) { continue; }
+                departedServers.Remove(host);
+                Servers.Remove(host);
+            }
         }
 
 
